The pre-measurement control shows its progress only inside its own window. The delay and the quality checks can take a while, and anyone who switches to another program meanwhile has no sign of how far things are without bringing that window back. An owner of the control should be able to ask for the progress to appear on the taskbar button of the hosting window as well. It has to be opt-in and off by default, so existing screens behave as they do now. No progress, switching it off, or removing the control should clear the indicator.

Progress is registered as a plain nullable double with nothing but a default of null, so setting it stores a number for bindings and does nothing else. There is no property-changed callback, and the constructor only initialises the component and points DataContext at the control. Whatever the user learns about progress therefore stays in the control's own area. Once the window is covered or minimised, that information is gone until the user goes back to it.

WPF already has the right target for this: a Window carries a TaskbarItemInfo with a progress state and a progress value. The control is a sensible place to feed it, because the control receives every progress update. PreMeasurementsManager sets Progress both while waiting out the delay and during the checks, and resets it to null in between. Putting the taskbar work in the manager would mean repeating it beside each of those assignments and handing the manager a window it otherwise has no reason to touch.

I make it a bool dependency property, ShowProgressInTaskbar, in the same style as its neighbours, with false as the default. A window may use its taskbar button for something else, so the control must not take it over uninvited. With the option off, the Progress callback, the loaded handler and the unloaded handler all leave the window's TaskbarItemInfo alone. The current callers never set the option, so they keep today's behaviour.

The control does not know its window at construction time, and an owner may well set Progress in an object initialiser before the control is placed anywhere. So I resolve the window with Window.GetWindow when Loaded fires, keep it in a field, and push the current Progress at that point. Until then the helper simply returns. On Unloaded I clear the indicator and drop the reference; I need the stored field there because the control may no longer be in the window's tree by the time that event arrives. A control hosted without a WPF window gets null and does nothing.

The scales differ. The manager computes its values with methods named for percentages, so Progress probably runs from 0 to 100, whereas TaskbarItemInfo.ProgressValue runs from 0 to 1. I divide by 100 and limit the result to that range. The comment above Progress says any double is accepted, including a negative one, and I want that to stay true of the property itself. Adding coercion to Progress would alter what existing bindings receive, so the limiting happens only on the way to the taskbar.

Take Progress set to 45 with the option on and the control loaded. Today the property holds 45 and the window's taskbar button is untouched; afterwards the property still holds 45, the state is Normal and the taskbar value is 0.45. With 130 the property keeps 130 and the taskbar gets 1; with -5 it keeps -5 and the taskbar gets 0. Setting null gives the state None, which hides the indicator, while a genuine 0 stays Normal with an empty bar, so "no progress" and "just started" remain distinct.

Switching the option at run time needs its own callback. Turning it on should show the present value at once instead of waiting for the next update, and turning it off should clear what the control put there. If the window already has a TaskbarItemInfo, I reuse it and touch only the progress state and value, so an overlay or thumbnail buttons set by the window survive. Only when there is none do I create one.

Two things still need checking in the running program. If the dialog window that hosts the control is kept out of the taskbar, there is no button of its own to draw on, and the option has no visible effect there. The manager also creates new control instances, so the option has to be set on each one that should use it. If one control replaces another in the same window, the old one's unload should come before the new one's load; even if it did not, the next change of Progress would set the state to Normal again.

A test on an STA thread can host the control in a window and read that window's TaskbarItemInfo. It should pin down that nothing is assigned while the option is off, that 45, 130, -5 and null give the states and values above, that a value set before loading appears after loading, and that both switching the option off and removing the control bring the state back to None. It is also worth checking that an existing TaskbarItemInfo is kept as the same instance.

@@ -3,11 +3,14 @@
  * additional text, a nullable progress value, the current check's name and info, and a collection
  * of past checks. The owner sets these properties and the XAML binds to them. The constructor
  * makes the control its own DataContext, which is what lets those bindings find the properties
- * without naming a source.
+ * without naming a source. A seventh property, off by default, mirrors the progress on the taskbar
+ * button of the window that hosts the control.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using SpectanoAnalyzerSuite.Common.Interfaces;
 using SpectanoAnalyzerSuite.GuiComponents.Helper;
 
@@ -18,6 +21,8 @@
     /// </summary>
     public partial class PreMeasurementControl : UserControl
     {
+        // Set only while the control is loaded; null if it is not hosted in a WPF window.
+        private Window hostWindow;
 
         public static readonly DependencyProperty MainTextProperty = DependencyProperty.Register(nameof(MainText), typeof(string), typeof(PreMeasurementControl), new PropertyMetadata(null));
         public string MainText
@@ -30,11 +35,22 @@
         /// No range or coercion is registered, so any double, including a negative one, is
         /// accepted, as is null, which is also the default.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(nameof(Progress), typeof(double?), typeof(PreMeasurementControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(nameof(Progress), typeof(double?), typeof(PreMeasurementControl), new PropertyMetadata(null, OnProgressChanged));
         public double? Progress
         {
             get => (double?)GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+        /// <summary>
+        /// When true, Progress also appears on the taskbar button of the hosting window. It is read
+        /// as a percentage there and limited to 0 to 100; null shows no progress.
+        /// </summary>
+        public static readonly DependencyProperty ShowProgressInTaskbarProperty = DependencyProperty.Register(nameof(ShowProgressInTaskbar), typeof(bool), typeof(PreMeasurementControl), new PropertyMetadata(false, OnShowProgressInTaskbarChanged));
+        public bool ShowProgressInTaskbar
+        {
+            get => (bool)GetValue(ShowProgressInTaskbarProperty);
+            set => SetValue(ShowProgressInTaskbarProperty, value);
         }
 
         public static readonly DependencyProperty AdditionalTextProperty = DependencyProperty.Register(nameof(AdditionalText), typeof(string), typeof(PreMeasurementControl), new PropertyMetadata(null));
@@ -79,6 +95,46 @@
             // control's own properties from outside therefore resolves against the control itself
             // unless it names an explicit source.
             DataContext = this;
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PreMeasurementControl)d;
+            if (control.ShowProgressInTaskbar)
+                control.SetTaskbarProgress(control.Progress);
+        }
+
+        private static void OnShowProgressInTaskbarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PreMeasurementControl)d;
+            control.SetTaskbarProgress(control.ShowProgressInTaskbar ? control.Progress : null);
+        }
+
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            hostWindow = Window.GetWindow(this);
+            if (ShowProgressInTaskbar)
+                SetTaskbarProgress(Progress);
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ShowProgressInTaskbar)
+                SetTaskbarProgress(null);
+            hostWindow = null;
+        }
+
+        private void SetTaskbarProgress(double? progress)
+        {
+            if (hostWindow == null)
+                return;
+            if (hostWindow.TaskbarItemInfo == null)
+                hostWindow.TaskbarItemInfo = new TaskbarItemInfo();
+            // The taskbar expects a fraction from 0 to 1.
+            hostWindow.TaskbarItemInfo.ProgressValue = Math.Max(0, Math.Min(1, progress.GetValueOrDefault() / 100));
+            hostWindow.TaskbarItemInfo.ProgressState = progress.HasValue ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None;
         }
     }
 }
